When the observation book is full, it drops whatever was seen longest ago, whatever it is. A long walk past rocks and walls can push out a grave, a dungeon, a portal or the boat being tracked. A full book also refuses every new server record, boats included.

Boats, graves, dungeons and portals should outlast ordinary records up to a sensible limit and compete by age beyond it. The server should be able to add them to a full book within that limit. Confirmed deletions lose this protection, but a tracked boat still standing never gets pushed out. Total caps and the save format stay unchanged.

The book keeps one last-seen list for all records and a second one for fish. At the end of `Observe`, if `fishOrder` has passed 800 the oldest fish goes, and if `Records` has passed 6000 the head of `retentionOrder` goes. That head is simply the id that has gone longest without a sighting. Nothing there asks what the record is, so a rock and a grave are worth the same.

That is the wrong measure for this data. Rocks, walls and fish are probably sighted in large numbers just by walking about, while a boat, a grave or a dungeon is a single thing the player may want to find again weeks later. Those few are also the ones the player tends to be far away from, so their last sighting is old and they sit near the head of the list. The current rule therefore favours the replaceable records over the ones that matter.

Take a book with 5999 rocks and one grave, where the grave was last seen at 1000 and the oldest rock at 2000. A new rock arrives at 500000. `Records` reaches 6001, the head of `retentionOrder` is the grave, and the grave is forgotten. Under the new rule the same call leaves the grave alone and forgets the rock seen at 2000, so the count returns to 6000 as it does today.

The gate at the top of `Observe` has a related gap. A record with source "server-record" is turned away when the book already holds 6000 entries and the id is unknown. For rocks that is sensible, because a server listing should not push out what the player has seen. For a boat or a grave it means a full book can never learn about it from the server, even though almost anything else in the book is worth less.

I want to split the records into two groups, each with its own last-seen order. Landmarks are boats, graves, dungeons and pieces whose `portal` value is zero or more; everything else is ordinary. Every id sits in exactly one of the two orders. The fish order stays as an overlay on top of the ordinary one, because fish have a separate cap that has to keep working as it does now.

One alternative is to keep the single list and walk from the head past any landmark. That is a small change, but the protected ids collect at the head, so each eviction would step over all of them again. The comment on the existing lists says they exist to make the common update paths constant time, and I would rather keep that promise. Two orders give the oldest ordinary id directly.

Protection cannot be unlimited, or a world full of portals could squeeze out everything else. I set a reserve of 1500, a quarter of the total. While landmarks number 1500 or fewer, only ordinary records are evicted. Above that, the oldest landmark and the oldest ordinary record are compared by `lastSeen` and the older one goes, with a tie costing the ordinary record. With 1501 landmarks, the oldest seen at 1000, and an oldest ordinary record from 2000, the landmark leaves, just as it would today.

The tracked boat needs a stronger rule than the reserve, because `TrackedBoatId` names one id the player has singled out. When a landmark has to go, I skip that id and take the next oldest. One skip is enough since only one boat is tracked at a time. The field is public and assignable, so I read it when evicting and do not copy its state into the orders, which could fall out of step.

For the server gate, an unknown landmark is let in while the landmark order holds fewer than 1500 ids. The strict comparison matters: at exactly 1500 the server is refused again, so a long listing of portals can fill the reserve but cannot start landmarks pushing each other out. Each one admitted to a full book costs the oldest ordinary record. Unknown rocks are refused at 6000 as before.

Group membership can change during a record's life. A reading may arrive with another kind or another portal value, so every accepted reading places the id afresh and takes it out of the other order. The same step drops an id from the fish order when its reading is no longer a fish. At present such an id stays in `fishOrder`, and the fish cap could later throw out something that is now protected.

`Removed` is the other transition. Once deletion is confirmed, a boat or portal is history and should not use up the reserve, so it moves to the recent end of the ordinary order. Ordinary records keep their place there, since today `Removed` does not reorder anything. After a reload, a demoted record is placed by its own `lastSeen`, which may be earlier than the time of deletion. I accept that small difference; storing another timestamp would mean touching the archive.

`Restore` has to build the same grouping. It already replays the rows sorted by `lastSeen`, so it only needs to place each one through the same step as `Observe`. Groups are derived from fields already on the record, so nothing new is saved, and an archive of up to 6000 records is accepted as before. It must also clear the new order with the others, or ids from an earlier load would linger and inflate the landmark count.

The list and its node dictionary currently travel as a pair through `Touch`, `Forget` and the clearing in `Restore`. A third pair would mean six loose fields that must be updated together. I prefer to put a list and its lookup into one small nested type, so that touching, removing and clearing cannot update one half only. I also want names for 6000 and 800, because the gate, the eviction and the archive check have to agree on them. One caller replays live rows into a fresh book using each row's own `lastSeen`, and that works unchanged, since the orders follow call order as they do now.

Tests should pin the grave example above, the boundary at 1500 and 1501 landmarks, and the tie on `lastSeen`. They should show that the oldest boat survives when it is tracked and the second oldest landmark goes instead. A full book should accept an unknown boat from the server, refuse an unknown rock, and refuse a boat once 1500 landmarks are held. I would also remove a grave and check that it can then be evicted as ordinary, and finally export, restore and overfill a book to show that the grouping survives the round trip.

@@ -3,7 +3,8 @@
  * observations should raise watch alerts. `VisibilityBook` merges each new reading into `Records`
  * through `Observe`. It logs notable differences into a newest-first change list and marks network
  * deletions through `Removed`. It also keeps side structures in step with `Records`:
- * least-recently-seen lists, a spawner position index and ore fracture pairs. `Export` and
+ * last-seen orders that decide what a full book gives up first, a spawner position index and
+ * ore fracture pairs. `Export` and
  * `Restore` move all of this to and from a `VisibilityArchive`, and `Restore` rejects an archive
  * that fails validation. `CustomWatchEngine` matches user rules against creatures and freshly
  * loaded records, and `Prepare` must assign a rule a slot before `Accept` can let an alert for it
@@ -27,15 +28,16 @@
 namespace ValheimWayfinder
 {
     /// <summary>
-    /// Records, the two last-seen lists, the freshness checkpoints and the spawner index all
+    /// Records, the last-seen orders, the freshness checkpoints and the spawner index all
     /// describe the same ids, so entries enter through `Observe` or `Restore` and leave through
     /// `Forget`, which updates every structure together.
     /// </summary>
     public sealed class VisibilityBook
     {
         /// <summary>
-        /// Keyed by observation id; `Observe` evicts the least recently seen entry once the count
-        /// passes 6000, and `Restore` rejects archives larger than that.
+        /// Keyed by observation id; `Observe` evicts one entry once the count passes `MaxRecords`,
+        /// and `Restore` rejects archives larger than that. Ordinary records go before landmarks,
+        /// see `EvictOldest`.
         /// </summary>
         public readonly Dictionary<string, Observation> Records = new Dictionary<string, Observation>();
         /// <summary>
@@ -46,6 +48,10 @@
         public ResourceMarks ResourceMarks = new ResourceMarks();
         public string WorldId;
         public string Seed;
+        /// <summary>
+        /// Empty when no boat is tracked. While the boat is not marked removed, eviction passes it
+        /// over no matter how long ago it was seen.
+        /// </summary>
         public string TrackedBoatId = "";
         /// <summary>
         /// Milliseconds. Within this window a loaded reading is not overwritten by a server record,
@@ -85,15 +91,84 @@
         private readonly Dictionary<string, OreFracture> oreFractures =
             new Dictionary<string, OreFracture>();
         private readonly HashSet<string> fractureParents = new HashSet<string>();
-        // These two structures make the common update paths O(1): retained
-        // records are evicted in last-seen order and fish in their separate
+        /// <summary>
+        /// Most records the book holds, landmarks and fish included.
+        /// </summary>
+        private const int MaxRecords = 6000;
+        /// <summary>
+        /// Fish have their own, smaller cap within `MaxRecords`.
+        /// </summary>
+        private const int MaxFish = 800;
+        /// <summary>
+        /// Up to this many landmarks are safe from eviction. Any beyond it compete with ordinary
+        /// records by age, so landmarks cannot crowd everything else out of the book.
+        /// </summary>
+        private const int LandmarkReserve = 1500;
+        /// <summary>
+        /// Kinds that are always landmarks while present. Portals are landmarks too, but they are
+        /// pieces and are recognised by their portal state.
+        /// </summary>
+        private static readonly HashSet<string> LandmarkKinds = new HashSet<string>(
+            new[] { "boat", "grave", "dungeon" },
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Ids from least to most recently seen. The list gives the order and the dictionary finds
+        /// an id's node, so touching, removing and reading the oldest id are all O(1).
+        /// </summary>
+        private sealed class SeenOrder
+        {
+            private readonly LinkedList<string> order = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> nodes =
+                new Dictionary<string, LinkedListNode<string>>();
+
+            public int Count { get { return order.Count; } }
+
+            /// <summary>
+            /// New ids are appended; existing ones move to the tail unless they are already last.
+            /// </summary>
+            public void Touch(string id)
+            {
+                LinkedListNode<string> node;
+                if (!nodes.TryGetValue(id, out node)) nodes[id] = order.AddLast(id);
+                else if (!ReferenceEquals(node, order.Last)) { order.Remove(node); order.AddLast(node); }
+            }
+
+            /// <summary>
+            /// Returns false when the id was not in this order.
+            /// </summary>
+            public bool Remove(string id)
+            {
+                LinkedListNode<string> node;
+                if (!nodes.TryGetValue(id, out node)) return false;
+                order.Remove(node);
+                nodes.Remove(id);
+                return true;
+            }
+
+            /// <summary>
+            /// The id seen longest ago other than `except`, or null when there is none.
+            /// </summary>
+            public string Oldest(string except = null)
+            {
+                var node = order.First;
+                if (node != null && node.Value == except) node = node.Next;
+                return node == null ? null : node.Value;
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                nodes.Clear();
+            }
+        }
+
+        // Every record is in exactly one of the first two orders. Fish are
+        // ordinary records that are listed a second time for their separate
         // cap.
-        private readonly LinkedList<string> retentionOrder = new LinkedList<string>();
-        private readonly Dictionary<string, LinkedListNode<string>> retainedAt =
-            new Dictionary<string, LinkedListNode<string>>();
-        private readonly LinkedList<string> fishOrder = new LinkedList<string>();
-        private readonly Dictionary<string, LinkedListNode<string>> fishNodes =
-            new Dictionary<string, LinkedListNode<string>>();
+        private readonly SeenOrder ordinaryOrder = new SeenOrder();
+        private readonly SeenOrder landmarkOrder = new SeenOrder();
+        private readonly SeenOrder fishOrder = new SeenOrder();
         /// <summary>
         /// Last time an unchanged re-sighting of an id was allowed to mark the book dirty.
         /// </summary>
@@ -275,10 +350,12 @@
             // Invalid input is dropped silently rather than thrown.
             if (record == null || string.IsNullOrEmpty(record.id) || record.id.Length > 200 ||
                 !Point(record.x, record.z)) return;
-            // Server records may refresh ids already held, but cannot add new ones once the book
-            // holds 6000 entries.
-            if (record.source == "server-record" && Records.Count >= 6000 &&
-                !Records.ContainsKey(record.id)) return;
+            // Server records may refresh ids already held. Once the book is full they can add only
+            // landmarks, and only while the reserve has room, so a long server listing never makes
+            // landmarks push each other out.
+            if (record.source == "server-record" && Records.Count >= MaxRecords &&
+                !Records.ContainsKey(record.id) &&
+                !(IsLandmark(record) && landmarkOrder.Count < LandmarkReserve)) return;
             bool significant = true;
             Observation previous;
             // A new id gets `firstSeen` and `changedAt` set to now and a "discovered" change; fish
@@ -316,9 +393,7 @@
                 UnindexSpawner(previous);
             IndexSpawner(record);
             Records[record.id] = record;
-            // Moves the id to the tail, so the head is always the least recently seen record.
-            Touch(record.id, retentionOrder, retainedAt);
-            if (record.kind == "fish") Touch(record.id, fishOrder, fishNodes);
+            Retain(record);
             // Significant changes mark the book dirty immediately. Unchanged
             // observations checkpoint their sighting time at most once every
             // two minutes.
@@ -332,19 +407,57 @@
                 freshnessCheckpoint[record.id] = now;
             }
             // Each call adds at most one id, so one eviction per cap is enough here: the oldest
-            // fish past 800, then the oldest record past 6000.
-            if (fishOrder.Count > 800) Forget(fishOrder.First.Value);
-            if (Records.Count > 6000) Forget(retentionOrder.First.Value);
-        }
-        /// <summary>
-        /// New ids are appended; existing ones move to the tail unless they are already last.
-        /// </summary>
-        private static void Touch(string id, LinkedList<string> order,
-            Dictionary<string, LinkedListNode<string>> nodes)
-        {
-            LinkedListNode<string> node;
-            if (!nodes.TryGetValue(id, out node)) nodes[id] = order.AddLast(id);
-            else if (!ReferenceEquals(node, order.Last)) { order.Remove(node); order.AddLast(node); }
+            // fish past `MaxFish`, then one record past `MaxRecords`.
+            if (fishOrder.Count > MaxFish) Forget(fishOrder.Oldest());
+            if (Records.Count > MaxRecords) EvictOldest();
+        }
+        /// <summary>
+        /// Places worth finding again long after they were last seen. A portal state below zero
+        /// means the piece is not known to be a portal; a removed record is never a landmark.
+        /// </summary>
+        private static bool IsLandmark(Observation row)
+        {
+            if (row.removed) return false;
+            return LandmarkKinds.Contains(row.kind) || row.kind == "piece" && row.portal >= 0;
+        }
+        /// <summary>
+        /// Marks the record as the most recently seen of its group. A reading can change the kind,
+        /// the portal state or the removed flag, so the id is also taken out of any order it no
+        /// longer belongs to.
+        /// </summary>
+        private void Retain(Observation row)
+        {
+            if (IsLandmark(row))
+            {
+                ordinaryOrder.Remove(row.id);
+                landmarkOrder.Touch(row.id);
+            }
+            else
+            {
+                landmarkOrder.Remove(row.id);
+                ordinaryOrder.Touch(row.id);
+            }
+            if (row.kind == "fish") fishOrder.Touch(row.id);
+            else fishOrder.Remove(row.id);
+        }
+        /// <summary>
+        /// Forgets one record to make room. Only ordinary records are candidates while landmarks
+        /// fit in `LandmarkReserve`; past it, whichever group's oldest was seen longer ago goes.
+        /// </summary>
+        private void EvictOldest()
+        {
+            string ordinary = ordinaryOrder.Oldest();
+            // The tracked boat is passed over, so the next oldest landmark stands in for it.
+            string landmark = landmarkOrder.Count > LandmarkReserve
+                ? landmarkOrder.Oldest(TrackedBoatId) : null;
+            // A full book without ordinary records is far past the reserve, so one of the two is
+            // always set. Example: landmark seen at 1000 and ordinary at 2000 → the landmark goes;
+            // with equal times the ordinary record goes.
+            if (landmark != null && (ordinary == null ||
+                Records[landmark].lastSeen < Records[ordinary].lastSeen))
+                Forget(landmark);
+            else
+                Forget(ordinary);
         }
         /// <summary>
         /// Removes the id from every structure and is a no-op for unknown ids. It does not set
@@ -356,10 +469,9 @@
             if (Records.TryGetValue(id, out forgotten)) UnindexSpawner(forgotten);
             Records.Remove(id);
             freshnessCheckpoint.Remove(id);
-            LinkedListNode<string> node;
-            if (retainedAt.TryGetValue(id, out node)) { retentionOrder.Remove(node); retainedAt.Remove(id); }
-            LinkedListNode<string> fish;
-            if (fishNodes.TryGetValue(id, out fish)) { fishOrder.Remove(fish); fishNodes.Remove(id); }
+            ordinaryOrder.Remove(id);
+            landmarkOrder.Remove(id);
+            fishOrder.Remove(id);
         }
         public void Removed(string id, long now)
         {
@@ -373,6 +485,9 @@
             record.removed = true; record.state = "removed";
             record.changedAt = now;
             record.source = "network-removal";
+            // A deleted landmark gives up its protection and joins the recent end of the ordinary
+            // records. Records that were ordinary already keep their place.
+            if (landmarkOrder.Remove(id)) ordinaryOrder.Touch(id);
             // Unindexed before the stale-marker pass so the destroyed record is not among the
             // occupants it scans; `Change` then sets `Dirty`.
             UnindexSpawner(record);
@@ -398,7 +513,7 @@
         {
             // Validate first, because a decoded save file is untrusted input.
             if (archive == null || archive.protocol != 1 || archive.worldId != WorldId ||
-                archive.seed != Seed || archive.records == null || archive.records.Count > 6000 ||
+                archive.seed != Seed || archive.records == null || archive.records.Count > MaxRecords ||
                 archive.changes == null || archive.changes.Count > 150)
                 throw new InvalidOperationException("Observation archive does not match the world.");
             // Ordinal set so ids differing only in case count as distinct when checking
@@ -429,9 +544,9 @@
                         throw new InvalidOperationException("A saved copper fracture contains a conflicting or invalid network identity.");
                 }
             }
-            Records.Clear(); Changes.Clear(); retentionOrder.Clear(); retainedAt.Clear();
+            Records.Clear(); Changes.Clear();
             freshnessCheckpoint.Clear();
-            fishOrder.Clear(); fishNodes.Clear();
+            ordinaryOrder.Clear(); landmarkOrder.Clear(); fishOrder.Clear();
             spawnersAt.Clear();
             var removedSpawners = new List<Observation>();
             bool verifiedLegacySpawner = false;
@@ -495,15 +610,15 @@
             }
             // Boat users remain only as sightings; none is currently aboard.
             foreach (var row in Records.Values) row.aboard = false;
-            // Replaying in `lastSeen` order makes the records seen longest ago the first to be
-            // evicted; checkpoints start at each record's own `lastSeen`.
+            // Replaying in `lastSeen` order makes the records seen longest ago the first of their
+            // group to be evicted. The groups are derived from the records, so the archive does
+            // not store them. Checkpoints start at each record's own `lastSeen`.
             foreach (var record in Records.Values.OrderBy(r => r.lastSeen))
             {
-                Touch(record.id, retentionOrder, retainedAt);
-                if (record.kind == "fish") Touch(record.id, fishOrder, fishNodes);
+                Retain(record);
                 freshnessCheckpoint[record.id] = record.lastSeen;
             }
-            while (fishOrder.Count > 800) Forget(fishOrder.First.Value);
+            while (fishOrder.Count > MaxFish) Forget(fishOrder.Oldest());
         }
     }
 
